Constructing an MA60Geo45Measurement from another measurement only checks the source's instrument type after the base class has already worked with that source. A source of the wrong instrument, or a null one, should be rejected up front, so callers reliably get the documented argument exception.

The constructor that takes an IMeasurement passes source straight to base(source) and only then, in its own body, compares source.InstrumentType with MA60Geo45Factory.LongName. C# runs the base constructor to completion before the body starts, so the check guards nothing the base does. If the base trips over a foreign or null source, its exception escapes and the try/catch in the body is never entered. The catch has its own flaw: it rethrows with throw e, which resets the stack trace.

The check has to happen before the base receives the argument, and the only place for that in a constructor is the argument expression itself. I therefore want a private static helper that takes the source, throws if it is unsuitable and otherwise returns the same reference, wrapped around the argument to base. Keeping the check in the body and widening the catch cannot work, because a body cannot catch what its base initializer throws. Returning IMeasurement keeps the argument's static type, so the same base constructor is chosen.

Take a source whose InstrumentType is "Other", assuming that differs from LongName. Today the base handles it first, and the ArgumentException for "source" appears only if the base gets through. With the helper, that same exception and message come immediately. For null, today the base gets null, and it probably dereferences it and fails there; only if it tolerated null would the body produce an ArgumentNullException wrapping the NullReferenceException. With the helper, null always gives ArgumentNullException for "source", now without an inner exception. A source whose type equals LongName passes through as the same reference.

Tests should pin down the exception type and ParamName for a mismatched and a null source, and that a matching source still constructs. A mismatched stub whose members other than InstrumentType throw would prove the ordering, since it must still yield the ArgumentException. Whether any code relies on an exception from the base for bad sources still has to be checked, though that seems unlikely.

@@ -67,16 +67,10 @@
         /// </summary>
         /// <param name="source">Should be instrument type typed as Xrite MA60Geo45</param>
         public MA60Geo45Measurement(IMeasurement source)
-            : base(source)
+            : base(RequireMatchingInstrument(source))
         {
-            // The base constructor has already used source; the type check follows, and a null
-            // source is reported as ArgumentNullException.
-            try
-            {
-                if (source.InstrumentType != MA60Geo45Factory.LongName)
-                    throw new ArgumentException("Instrument type of source measurement is not " + MA60Geo45Factory.LongName + ".", "source");
-            }
-            catch (Exception e) { throw (source == null) ? new ArgumentNullException("source", e) : e; }
+            // The check runs while the base constructor's argument is evaluated, so an unsuitable
+            // source is rejected before the base uses it.
         }
 
         /// <summary>
@@ -98,5 +92,17 @@
             }
             return m;
         }
+
+        /// <summary>
+        /// Returns the source unchanged when its instrument type matches this class, and throws otherwise.
+        /// </summary>
+        private static IMeasurement RequireMatchingInstrument(IMeasurement source)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            if (source.InstrumentType != MA60Geo45Factory.LongName)
+                throw new ArgumentException("Instrument type of source measurement is not " + MA60Geo45Factory.LongName + ".", "source");
+            return source;
+        }
     }
 }
